The G06 group tests spell out every value as a hand-written hex string, such as "012C", "0177" or "01B3". Next to each one sits a comment that converts it back to the decimal number the test means, so each value is effectively written twice. Hand-converting values this way invites silent mistakes. The two marshalling helpers also repeat the same allocate, try and free scaffolding.

I want the tests to state group values as the numbers they stand for, and the marshalling code not to repeat itself. I also want both group tests to confirm that untouched text comes back unchanged.

Both group tests build their input by concatenating literal four-digit hex chunks after a "00" prefix. The Group1 test starts from "00" + "0081" + "0100" + "0000" + "012C" + "012C" + "0177". The test's meaning lives in the decimal values: weight 300, fast pace 300 seconds and slow pace 375 seconds. A comment then has to translate them back: "012C is 300. As seconds, 012C is 5:00 and 0177, which is 375, is 6:15." The expected output after the setters repeats the pattern with "00F0" and "01B3". Its comments give 240 = 0xF0 and 435 = 0x1B3. The Group0 test does the same with "00B4", and its comment explains that this is 180.

Every numeric value is therefore written twice, once as hex and once in prose. If someone changes the weight in the input and forgets the comment, or gets the hex conversion wrong, nothing catches the mismatch until the assertion fails for an unclear reason. The format itself is simple: a two-character prefix, then each value as four ASCII hex digits. One small helper can produce it from a list of integers.

I plan a static helper, G06Text(params int[] values). It starts a StringBuilder with "00" and appends each value formatted with "X4". StringBuilder comes from System.Text, which the file already imports, so no new using is needed. I chose a loop over a LINQ Select so that System.Linq does not have to come in just for this.

"X4" gives upper-case digits padded to four places. So 300 becomes "012C", 375 becomes "0177", 435 becomes "01B3", 240 becomes "00F0" and 180 becomes "00B4". These are exactly the literals in the current strings, so the texts fed to FromText and compared against ToText stay byte for byte the same.

I write the bit-field values as hex literals, such as 0x0081, 0x0100, 0x0010 and 0x000C. The surrounding comments reason about them as bit patterns, for example "turns 0081 into 0080, so it is bit 0", so those comments stay true. Quantities like weight, pace seconds, feedback and metronome become plain decimals. With that split, each value reads in the form its comment talks about.

Take the Group1 input as a worked example. Today the test writes "00" + "0081" + "0100" + "0000" + "012C" + "012C" + "0177", a 26-character string. Under the new form it writes G06Text(0x0081, 0x0100, 0x0000, 300, 300, 375). That appends "0081", "0100", "0000", "012C", "012C" and "0177" after "00", which is the same 26 characters.

The Group0 expected output is another example. It becomes G06Text(0x000C, 2, 180), which yields "00" + "000C" + "0002" + "00B4". That matches the current literal exactly.

One edge case: "X4" would give eight digits for a negative int, and more than four digits for anything above 0xFFFF. None of the test values are out of range. The out-of-range case, the "70000" weight and metronome, goes through the property setter as a string, not through G06Text. So the helper never has to represent an invalid value, and its summary describes it only for values that fit.

The second piece of duplication is in FromText and ToText. Each calls Marshal.AllocHGlobal, wraps its work in try, and calls Marshal.FreeHGlobal in finally. Only the buffer size and the body in the middle differ. I move the allocation and the freeing into a generic WithUnmanagedBuffer<TResult>(int size, Func<IntPtr, TResult> use). The two helpers then pass lambdas that copy in and call PtrToStructure, or call StructureToPtr and copy out. Func comes from System, which is already imported.

The behaviour of both helpers stays as it is. FromText still allocates ascii.Length bytes and copies the ASCII bytes in. ToText still allocates Marshal.SizeOf(typeof(T)) bytes, and its lambda captures size to build the byte array. Freeing still happens even if the body throws. I keep the existing doc comments on both helpers, because the warning about ascii.Length versus the marshalled size is still accurate.

I considered a bigger helper that parses, mutates and serialises in one call. The groups may be structs, though, and an Action<T> would mutate a copy, so I would need a ref-delegate type. That adds ceremony to tests that currently read very directly. The two tests also interleave getter assertions between parsing and mutation. I keep the parse, inspect, mutate and serialise flow in the test bodies and only remove the mechanical repetition.

With the input texts now held in a local variable, I can add one cheap check in each test: ToText of the freshly parsed group must equal the text it came from. This is a real new guarantee. Today the tests only compare output after several setters have run, so a marshalling asymmetry could hide behind a field that a setter happens to rewrite. The check is safe for these types. The existing final assertions already show that untouched fields come back unchanged, such as "0100" and "012C" in Group1. They also show that the output has the same length as the input: 26 characters for Group1 and 14 for Group0. So Marshal.SizeOf of each group probably equals those lengths, and the bare round trip should reproduce the text.

The comments that quote hex values now describe things the code writes differently, so they need adjusting. "012C is 300..." becomes a note that 300 and 375 seconds are 5:00 and 6:15. The slow-pace comment no longer needs "= 0x1B3", and the fast-minute one no longer needs "= 0xF0". The weight comment says the expected text still holds 300 rather than 012C. The Group0 metronome comment says the value stays 180. The file header also gains a sentence saying that the group texts are built from numbers, so a reader knows where the hex comes from.

Every existing assertion keeps its meaning. The getter checks, the flag checks, the minute/second array comparisons, the final ToText comparisons with identical expected bytes, and the new-instance Metronome "0" check are all still there. The only additions are the two round-trip equalities. Nothing outside this test class calls these private static helpers, and Program.Config.Lang handling in Dispose is untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the language-dependent texts and images from VoiceCoachContent and the working folders it
  * creates. Also checks the marshalled G06 setting groups, which keep each value as four ASCII hex
- * digits after a two-character prefix. The group tests marshal a string into a structure, read and
- * set its properties, and marshal it back to text. Program.Config.Lang is shared static state, so
- * Dispose resets it to Japanese after each test.
+ * digits after a two-character prefix. The group tests build that text from the numbers it holds,
+ * marshal it into a structure, check that it marshals back unchanged, read and set its properties,
+ * and marshal it back to text. Program.Config.Lang is shared static state, so Dispose resets it to
+ * Japanese after each test.
  */
 using System;
 using System.IO;
@@ -49,21 +50,48 @@
         }
 
         /// <summary>
+        /// Builds the text of a G06 setting group: the two-character prefix "00" and then each
+        /// value as four upper-case ASCII hex digits, so 300 gives 012C. Every value must fit
+        /// four hex digits.
+        /// </summary>
+        static string G06Text(params int[] values)
+        {
+            var text = new StringBuilder("00");
+            foreach (int value in values)
+            {
+                text.Append(value.ToString("X4"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Allocates size bytes of unmanaged memory, hands them to use and frees them again, even
+        /// when use throws.
+        /// </summary>
+        static TResult WithUnmanagedBuffer<TResult>(int size, Func<IntPtr, TResult> use)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                return use(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
         /// Only ascii.Length bytes are allocated, so the string must be at least as long as the
         /// marshalled size of T.
         /// </summary>
         static T FromText<T>(string ascii)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(ascii.Length);
-            try
+            return WithUnmanagedBuffer(ascii.Length, ptr =>
             {
                 Marshal.Copy(Encoding.ASCII.GetBytes(ascii), 0, ptr, ascii.Length);
                 return (T)Marshal.PtrToStructure(ptr, typeof(T));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            });
         }
 
         /// <summary>
@@ -73,27 +101,24 @@
         static string ToText<T>(T value)
         {
             int size = Marshal.SizeOf(typeof(T));
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            try
+            return WithUnmanagedBuffer(size, ptr =>
             {
                 Marshal.StructureToPtr(value, ptr, false);
                 byte[] bytes = new byte[size];
                 Marshal.Copy(ptr, bytes, 0, size);
                 return Encoding.ASCII.GetString(bytes);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
+            });
         }
 
         [Fact]
         public void Group1_KeepsItsValuesAsFourHexDigits()
         {
             // dist: distance + lap time; poff: monthly distance; weight 300; fast 5:00; slow 6:15
-            var group = FromText<DevInfoG06SeriesSettingParametersGroup1>("00" + "0081" + "0100" + "0000" + "012C" + "012C" + "0177");
+            string text = G06Text(0x0081, 0x0100, 0x0000, 300, 300, 375);
+            var group = FromText<DevInfoG06SeriesSettingParametersGroup1>(text);
+            Assert.Equal(text, ToText(group));
 
-            // 012C is 300. As seconds, 012C is 5:00 and 0177, which is 375, is 6:15.
+            // As seconds, 300 is 5:00 and 375 is 6:15.
             Assert.Equal("300", group.Weight);
             Assert.True(group.DistAccumulatedDist && group.DistLapTime && group.PowerOffMonthlyDist);
             Assert.False(group.DistAccumulatedTime || group.PowerOffMaxPace || group.ButtonPace);
@@ -103,21 +128,23 @@
             // ButtonCalories sets 0010 in the button field.
             group.DistAccumulatedDist = false;
             group.ButtonCalories = true;
-            // Slow 6 minutes plus 75 seconds is 435 = 0x1B3, which reads back as 7:15. Fast minute
-            // 4 gives 240 = 0xF0.
+            // Slow 6 minutes plus 75 seconds is 435 seconds, which reads back as 7:15. Fast minute
+            // 4 gives 240 seconds.
             group.AlarmSlowSpeedSec = 75;
             group.AlarmFastSpeedMin = 4;
-            // 70000 does not fit four hex digits, and the expected text still holds 012C, so the
+            // 70000 does not fit four hex digits, and the expected text still holds 300, so the
             // stored weight stays 300.
             group.Weight = "70000";
             Assert.Equal(new[] { 7, 15 }, new[] { group.AlarmSlowSpeedMin, group.AlarmSlowSpeedSec });
-            Assert.Equal("00" + "0080" + "0100" + "0010" + "012C" + "00F0" + "01B3", ToText(group));
+            Assert.Equal(G06Text(0x0080, 0x0100, 0x0010, 300, 240, 435), ToText(group));
         }
 
         [Fact]
         public void Group0_KeepsItsValuesAsFourHexDigits()
         {
-            var group = FromText<DevInfoG06SeriesSettingParametersGroup0>("00" + "0005" + "0001" + "00B4");
+            string text = G06Text(0x0005, 1, 180);
+            var group = FromText<DevInfoG06SeriesSettingParametersGroup0>(text);
+            Assert.Equal(text, ToText(group));
 
             Assert.True(group.AutoPause && group.Alarm);
             Assert.False(group.SpeedMonitor || group.MetroIdx);
@@ -129,9 +156,9 @@
             group.AutoPause = false;
             group.MetroIdx = true;
             group.Feedback = 2;
-            // As in group 1, the value that does not fit leaves 00B4, which is 180.
+            // As in group 1, the value that does not fit leaves the metronome at 180.
             group.Metronome = "70000";
-            Assert.Equal("00" + "000C" + "0002" + "00B4", ToText(group));
+            Assert.Equal(G06Text(0x000C, 2, 180), ToText(group));
 
             // A group made with new, with no marshalled text behind it, reads its metronome as
             // "0".
